A false-positive marker in analysed source covers only the comment lines beneath it and the first code line after them. Accepting a finding that spans a whole function means repeating the marker for statement after statement.

Let people mark a whole stretch of code: a line holding "lorvora-falsepositive-begin:" plus a message starts it, and a line holding "lorvora-falsepositive-end" finishes it. Each finished stretch should be recorded in the same form as today's entries, both marker lines included. Stretches may be nested. One that is never finished must suppress nothing. Existing markers keep working as they do now.

CheckFalsePositives reads each source file line by line and looks for "lorvora-falsepositive:". Once it finds that text it opens a block, lets blank lines and comment lines extend it, and closes it on the first line that is neither. That closing line is counted in by the endLine++ just before the entry is added. So the reach of a marker is always its comment plus one line of code.

That fits a finding on a single statement, but not one about a long method or a run of generated-looking assignments. There the author has to repeat the marker above every statement, and each repetition adds another entry. Nothing in the loop lets the author say where the suppressed code stops, because the end is inferred purely from the first non-comment line.

I want an explicit pair of markers, "lorvora-falsepositive-begin:" and "lorvora-falsepositive-end". The names are safe beside the existing one: the present check asks for "lorvora-falsepositive:" with the colon right after the word, and both new markers have a hyphen in that position. A begin line therefore never opens an old-style block by accident, and files that use only the old marker go through the old branch exactly as before.

The alternative the code suggests is to stretch the existing block, for instance by letting it run until a blank line or a closing brace. I reject that because it changes what markers already in people's sources mean, and because braces say nothing in Python, which the comment delimiter helper presumably has to serve too. An explicit end works the same in every language, since it only needs the text to appear somewhere in the line.

The open regions live in a stack created per file, beside the other per-file variables. A stack rather than a single start line matters when one region sits inside another with a different message: each end closes the most recent begin, so both are recorded with their own bounds. It also behaves well when an end is forgotten. If an outer begin has no partner but an inner one does, only the inner region is recorded, and the outer one suppresses nothing.

Region state stays separate from the comment flag and the startLine and endLine pair. An old-style marker inside a region still yields its own entry, which overlaps the region but does no harm, and a region marker never disturbs a block in progress. The begin and end comments count as ordinary comment lines for an open old-style block, just as any other comment does.

Take a file with id 7 where line 10 is "// lorvora-falsepositive: legacy" and lines 11 to 13 are code. Today the entry ends at line 11, and lines 12 and 13 are not covered; that result stays. Now suppose line 10 is "// lorvora-falsepositive-begin: legacy", lines 11 to 13 are code and line 14 is "// lorvora-falsepositive-end". The present loop adds nothing, because line 10 does not match. With the new handling the entry is "7: legacy:10:14", where the space before the message is simply the text that follows the marker.

The entry text is worth keeping in one place now that two branches produce it, so the concatenation moves into a small private method that both call with the file id, message and two line numbers. The string it builds is the same as the present one, in the same order and with the same separators. Whatever reads FalsePositives probably splits on colons, so a colon inside a region message could confuse it; I take the message as written and leave that reader to be checked.

A few edges need a decision. An end marker with no open region is ignored, since there is no start line to report. A region still open at the end of the file adds no entry, matching the rule for unfinished blocks and avoiding a missing end silently hiding the rest of a file. Only one region marker counts per line and the begin wins, so the two belong on separate lines. Entries appear when a region closes, which puts an inner region ahead of its outer one in the list. The comments on the list, the scan and unfinished blocks have to mention regions as well.

Tests should pin down the 10 to 14 example, two nested regions with different messages, a stray end, a begin without an end, and an old-style marker inside a region producing two entries. One more should put an unfinished region in a first file and a lone end marker in a second, and expect no entry, since the stack is created anew for each file. An existing-marker case with its exact entry string guards the move of the concatenation.

@@ -123,7 +123,22 @@
         /// </summary>
         public Dictionary<uint, string> SourceFiles = new Dictionary<uint, string>();
         public Dictionary<uint, string> HtmlSources = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// One "fileId:message:startLine:endLine" entry per marked block or region, filled by
+        /// CheckFalsePositives.
+        /// </summary>
         public List<string> FalsePositives = new List<string>();
+
+        /// <summary>
+        /// Opens a false-positive region; the rest of the line after it is the region's message.
+        /// </summary>
+        private const string FalsePositiveBeginMarker = "lorvora-falsepositive-begin:";
+
+        /// <summary>
+        /// Closes the false-positive region opened last in the same file.
+        /// </summary>
+        private const string FalsePositiveEndMarker = "lorvora-falsepositive-end";
 
         /// <summary>
         /// Score name mapped to its value; GetScore returns 0 for a missing name.
@@ -537,8 +552,20 @@
         }
 
         /// <summary>
+        /// Appends one entry in the "fileId:message:startLine:endLine" form shared by marked blocks
+        /// and regions.
+        /// </summary>
+        private void AddFalsePositive(uint fileId, string message, int startLine, int endLine)
+        {
+            FalsePositives.Add(fileId.ToString() + ":" + message + ":" + startLine.ToString() + ":" + endLine.ToString());
+        }
+
+        /// <summary>
         /// Scans every file in SourceFiles for lines holding "lorvora-falsepositive:" and records
         /// one entry per marked block in FalsePositives as "fileId:message:startLine:endLine".
+        /// A region from a "lorvora-falsepositive-begin:" line to a "lorvora-falsepositive-end"
+        /// line adds one entry of the same form that includes both marker lines. The two markers
+        /// have to stand on separate lines.
         /// Lines are counted from 1. Entries are appended, so calling this twice without Recycle
         /// adds duplicates.
         /// </summary>
@@ -556,8 +583,11 @@
                 bool comment = false;
                 string msg = "";
 
-                // A block still open when the file ends adds no entry, because entries are only
-                // added on the line that closes a block.
+                // Start line and message of every region that is still open, innermost on top.
+                var openRegions = new Stack<KeyValuePair<int, string>>();
+
+                // A block or region still open when the file ends adds no entry, because entries
+                // are only added on the line that closes it.
                 foreach (string theline in System.IO.File.ReadLines(filePath))
                 {
                     if (theline.Contains("lorvora-falsepositive:"))
@@ -569,6 +599,21 @@
                         comment = true;
                     }
 
+                    // Regions are tracked apart from the single-marker block, so a marked block
+                    // inside a region still adds its own entry. An end marker closes the innermost
+                    // open region and is ignored when there is none.
+                    int beginIndex = theline.IndexOf(FalsePositiveBeginMarker, StringComparison.Ordinal);
+                    if (beginIndex >= 0)
+                    {
+                        string regionMsg = theline.Substring(beginIndex + FalsePositiveBeginMarker.Length);
+                        openRegions.Push(new KeyValuePair<int, string>(line, regionMsg));
+                    }
+                    else if (openRegions.Count > 0 && theline.Contains(FalsePositiveEndMarker))
+                    {
+                        KeyValuePair<int, string> region = openRegions.Pop();
+                        AddFalsePositive(file, region.Value, region.Key, line);
+                    }
+
                     // While a block is open, blank lines and lines starting with the comment
                     // delimiter extend it, and endLine follows the current line.
                     if (comment && (theline == "" || theline.Trim().StartsWith(GetCommentDelimitter(Language))))
@@ -578,7 +623,7 @@
                     else if (comment == true)
                     {
                         endLine++;
-                        FalsePositives.Add(file.ToString() + ":" + msg + ":" + startLine.ToString() + ":" + endLine.ToString());
+                        AddFalsePositive(file, msg, startLine, endLine);
                         comment = false;
                     }
 
